When an authentication method permits user auto-creation, Authenticate accepts a person who has no account on the datasource and issues a token for them. The caller has no say in this, so an application meant only for existing users must work out afterwards that it was handed a placeholder user.

Let callers of Authenticate say that such users are not acceptable. A refused user should get no token. The refusal should appear in the security audit and the error viewer, and the caller should receive an AuthenticationException that states the reason. Callers that express no preference must see no change.

The decision about unknown users sits in checkAuthStatus. When a result is successful but carries no User and does not report that the user exists, the only question asked is result.Method.AllowUserAutoCreation(). If that is true, the code sets OnBaseUserId to -17, sets UserExistsInOnBase to false and returns. Back in Authenticate, returning from checkAuthStatus means acceptance, so createIdpToken runs next and a token is issued.

So the policy depends entirely on the authentication method. That suits an application where a first sign-in is meant to lead to an account, but not a tool meant only for people who already have one. Such a tool can look at the returned user id and recognise -17, but by then the token exists, and -17 is a bare number that callers should not have to know. The choice belongs before the token is created, and the caller is the one who can make it.

I want Authenticate to take the preference as a second argument, a bool named allowUserAutoCreation. The existing one-argument method stays with its exact signature and passes true, so source and compiled callers both keep working. An optional parameter on the present method would be shorter, but it would change the compiled signature and break assemblies that are not rebuilt. Putting the preference on AuthenticationProperties would also work, but that type describes how the login is performed, and changing it reaches beyond this class.

The flag only narrows what the method allows. I test it inside the branch where AllowUserAutoCreation() has already returned true, so passing true can never enable auto-creation for a method that forbids it. A success without a user under such a method still goes on to processFailedLoginAttempt, and the comment there says it ends in an ApplicationException. That describes an inconsistent result, not a refused newcomer, so I leave it alone whichever value is passed.

Take a result with Status Success, User null, UserExistsInOnBase false, RealName "jdoe" and OnBaseUserId 0, from a method that allows auto-creation. Today OnBaseUserId becomes -17, checkAuthStatus returns, and a token is created. With the one-argument call, or with true, the same steps happen in the same order. With false, the refusal comes before the assignment: OnBaseUserId stays 0, an audit entry is written for "jdoe" with id 0, and an AuthenticationException leaves Authenticate before createIdpToken is reached.

As a second case, take a result whose User is set and not locked out. It never enters the auto-creation branch, so true and false give the same outcome. Callers can therefore pass false permanently without affecting known users. Failed logins are equally untouched, because the new test is only reached when the status is a success.

For the refusal itself I considered setting result.Status to Failed and letting processFailedLoginAttempt handle it. That would need less code, but the caller would get the same exception as for an ordinary failure, with nothing to show that the credentials were good and only the account was missing. It would also overwrite a correct status on the result. A small separate method that logs and throws keeps the two situations apart and follows the pattern of the existing failure method, which also never returns to its caller.

The refusal still has to leave a trace, since somebody was turned away. I call logSecurityEntry with AuthenticationStatus.Failed, which should produce the generic login failure entry, and I write one line to the error viewer. Both use the display name taken from the result and not authProps.Username, because a single sign-on request probably does not always carry a user name. The exception uses the Existence error code, which fits an account that does not exist. No bad-login count is involved, as there is no user record to count against.

The licence check keeps its place ahead of checkAuthStatus, so a licence failure still surfaces first, even for someone who would be refused anyway. The Login is declared outside the try so that the finally block can dispose it, and that covers the new exception as well. The comment above the checkAuthStatus call mentions the auto-created user case without any condition, so it needs a few more words to stay accurate.

Tests should pin down four things. The one-argument call and an explicit true both accept an unknown user under a method that allows auto-creation, with id -17. An explicit false throws AuthenticationException with the Existence code, does not persist the result and issues no token. The refusal writes exactly one audit entry, carrying the name and id as authenticated. Finally, false makes no difference to an existing user, nor to a method that does not allow auto-creation, where the ApplicationException remains.

@@ -32,6 +32,22 @@
     ///<returns>An object containing the results of the authentication.</returns>
     ///  <exception cref="Meldanix.Core.Authentication.AuthenticationException">The authentication failed.</exception>
     public static AuthenticationResult Authenticate( AuthenticationProperties authProps ) {
+      return Authenticate( authProps, true );
+    }
+
+    ///<summary> This method authenticates the user in the same way, and lets the caller decide whether
+    ///  a user without an account on the datasource is acceptable.
+    ///<para>Some authentication methods accept such a user so that the account can be created automatically.
+    ///  A caller that only serves existing users can refuse them here, before any token is issued.</para></summary>
+    ///<param name="authProps">An object containing information about how the login is to be performed.</param>
+    ///<param name="allowUserAutoCreation">True to leave the decision to the authentication method, false to
+    ///  reject a user who would have to be created. True does not enable auto-creation for a method that
+    ///  does not support it.</param>
+    ///<returns>An object containing the results of the authentication.</returns>
+    ///  <exception cref="Meldanix.Core.Authentication.AuthenticationException">The authentication failed, or
+    ///  the user has no account and allowUserAutoCreation is false.</exception>
+    public static AuthenticationResult Authenticate( AuthenticationProperties authProps,
+      bool allowUserAutoCreation ) {
       // Declared outside the try so that the finally block can dispose whatever Login was built,
       // even when a later step throws.
       Login login = null;
@@ -44,8 +60,8 @@
         login.CheckLicense( result );
         
         // This either returns normally or throws, so the token below is created only for an
-        // accepted result, including the auto-created user case.
-        checkAuthStatus( authProps, result );
+        // accepted result, including the auto-created user case when the caller allows it.
+        checkAuthStatus( authProps, result, allowUserAutoCreation );
         string idpToken = createIdpToken( authProps.Datasource, result );
         // UserName falls back from OnBaseUserName to the authenticated user's Name, and is null
         // when neither is present.
@@ -287,8 +303,13 @@
         return result.User.Name;
       }
     }
+
+    /// <summary>
+    /// Returns when the result is accepted and throws otherwise. A success without a user is accepted
+    /// only when both the authentication method and the caller allow the user to be created.
+    /// </summary>
     private static void checkAuthStatus( AuthenticationProperties authProps,
-      CoreAuthnResult result ) {
+      CoreAuthnResult result, bool allowUserAutoCreation ) {
       // The name and id are captured before any branch below changes OnBaseUserId, so the audit
       // entries use the values as authenticated.
       var userDisplayName = chooseUserDisplayName( result );
@@ -316,6 +337,11 @@
           }
         }
         else if (result.Method.AllowUserAutoCreation()) {
+          // The method would accept this user, but the caller only wants existing ones. This call
+          // always throws, so the result is left as authenticated.
+          if (!allowUserAutoCreation) {
+            rejectUnknownUser( authProps, userDisplayName, userId );
+          }
           result.OnBaseUserId = -17;
           result.UserExistsInOnBase = false;
           return;
@@ -326,6 +352,23 @@
       // a user whose method does not allow auto-creation. That last case reaches the final else
       // branch and throws ApplicationException.
       processFailedLoginAttempt( authProps, result, userDisplayName, userId );
+    }
+
+    /// <summary>
+    /// Refuses a user who was authenticated but has no account, for a caller that does not allow
+    /// auto-creation. Always throws, after the refusal has been written to the audit log as a failed
+    /// login.
+    /// </summary>
+    private static void rejectUnknownUser( AuthenticationProperties authProps,
+      string userDisplayName, long userId ) {
+      logSecurityEntry( AuthenticationStatus.Failed, userDisplayName, userId, authProps.Datasource );
+
+      // The display name comes from the result, because the request may not carry a user name.
+      ErrorViewerWriter.Write( 0, String.Format( "Authenticated user '{0}' has no account on Datasource '{1}' and user creation is not allowed.",
+        userDisplayName, authProps.Datasource ) );
+      throw new AuthenticationException(
+        (long)MeldanixErrorCodes.GetHRESULT( MeldanixErrorCodeIndexes.Existence ),
+        "The user was authenticated but has no account, and user creation is not allowed." );
     }
 
     /// <summary>
